When a hard crash knocks wheels off the car, only the visual wheels leave. Each lost wheel's collider stays attached to the body and keeps acting on it:

- it holds the car up, so the corner floats on an invisible wheel;
- it keeps taking its share of engine torque and full brake torque;
- it still counts as a grounded wheel.

The reported driven-wheel RPM is also wrong. It still divides by the original number of driven wheels, so losing a driven wheel makes the value read low.

After a crash, a missing wheel should stop supporting, driving and braking the car. The RPM should be the true average of the driven wheels that remain.

When GameOver runs, it takes wheels 0 upward, adds a MeshCollider and a Rigidbody to each visual and unparents it. Before adding those, it nulls the slot in wheelTransforms. Nothing touches the matching entry in wheelColliders. Start made those colliders as children of the body, each with a WheelCollider and a small SphereCollider, so they stay where they were. The flung wheel tumbles away while the car keeps resting on a collider at the old position. Update also keeps giving that collider this frame's wheelTorque and brake * maxBrakePower. GameOver sets brake to 1, so a lost wheel keeps dragging the car with the full 2000 of brake torque from the default maxBrakePower.

The crash maths shows how often this happens. AmmountOfWheelsToBreak is (|acceleration| - 10) / 10, truncated. An acceleration of -35 gives 2, so the front pair (indices 0 and 1) is knocked off and the nose should drop. Today both front colliders keep holding the nose up and the car rolls to a stop on them. An acceleration of -45 gives 3, which leaves only wheel 3 on the car, and the other three corners still hover.

The RPM average is the second symptom. Each driven wheel adds rpm / 4 for AWD or rpm / 2 for FWD and RWD, but only inside the wheelTransform check. A lost wheel therefore adds nothing, while the divisor still assumes all driven wheels are there. Take RWD after a -45 crash, with wheel 3 at 300 rpm. Today wheelRPM comes out as 150. It should be 300, because that is the only driven wheel turning the car. VehicleEngine reads wheelRPM back, so the engine model sees half the true wheel speed.

The torque split has the same blind spot. SlipDiff and LimitSlipDiff still weigh a lost wheel's collider rpm and send it a share of the torque. That torque goes nowhere useful, and a collider that still touches the ground turns it into thrust.

I want a single record of which wheels are gone, kept next to the other per-wheel arrays: a bool array allocated in Start with the rest. The null check on wheelTransforms is tempting, since GameOver already nulls the slot. But that array holds visuals, and a Unity null can mean other things. An explicit flag says exactly what happened, and the collider code can key off it.

Breaking a wheel gets its own small method, which GameOver calls at the top of each loop pass. It sets the flag and zeroes wheelTorque for that index. It also zeroes the collider's motorTorque and brakeTorque, so nothing lingers for the physics step, and disables the WheelCollider. It also disables the SphereCollider that Start put on the same object, looked up with GetComponent<SphereCollider>() and guarded in case it is missing. That sphere can touch the ground too, so turning off the WheelCollider alone would leave the car on a smaller invisible support. I disable the two components rather than deactivating or destroying the object. Disabling is the least surprising option: UpdateConfiguration and the friction setters can still index wheelColliders without hitting a destroyed object. The rest of GameOver stays as it is, including the nulling of wheelTransforms[i] and the detaching of the visual. I rewrite its comment to say the collider is switched off as well.

In Update, a broken wheel is skipped right after the WheelHit declaration. It is then not counted in AmmountOfWheelsTouching, it rolls no dust, and it receives no torque, brake or steer. This is also where the RPM sum moves out of the wheelTransform block. A local drivenWheels counter starts at 0 next to wheelRPM = 0. Each wheel that is driven under the current driveType (every wheel for AWD, i < 2 for FWD, i >= 2 for RWD) adds its full rpm and bumps the counter. After the loop, wheelRPM is divided by drivenWheels when that is above zero.

Before any crash this gives the same number as today. Four AWD wheels at 100, 100, 200 and 200 sum to 600, and 600 / 4 = 150, the same as four separate quarters. With every driven wheel gone, wheelRPM stays 0, which is the honest answer. wheelRPM briefly holds a sum during the loop. Nothing reads it in between, since VehicleEngine runs its own Update outside this method.

The visual rotation and the front steerAngle assignment stay inside the wheelTransform check, with the same Euler arguments. Only the RPM lines leave that block. The steering and rotation behaviour of wheels still on the car is untouched.

The torque split needs one place that knows about lost wheels. SplitTorqueToDriveWheels repeats the Locked / Slip / LimitedSlip choice for every pair. I fold it into a per-pair method and have the switch call that once or twice per drive type. The per-pair method first checks the broken flags. If one wheel of the pair is gone, the surviving wheel takes the pair's whole torque and the lost one gets 0. If both are gone, both get 0. Otherwise it dispatches to LockDiff, SlipDiff or LimitSlipDiff exactly as before.

I considered adding the check inside each of the three diff functions instead. But SlipDiff and LimitSlipDiff fall through to LockDiff, so the guard would run twice on the same pair. The per-pair dispatch also removes three copies of the same if-chain. The surviving wheel gets the whole share rather than half: with the other side physically missing there is no differential left to split, and halving would waste torque for no reason. With all wheels present, AWD still sends torque * frontBalanceForAWD to the front pair and the rest to the rear. The comment about untouched pairs keeping their values remains true.

Skipping broken wheels creates one new case. When all four are gone, AmmountOfWheelsTouching is 0 every frame, so the lean torque would be applied for as long as the car lies on its body. VehicleControl is disabled at that point, so Lean keeps whatever value it last wrote, and a non-zero stale value would spin a wreck that is sitting still. Today that cannot happen, because the leftover colliders keep reporting ground hits and resetting Lean to 0. I add a flag that is set for any wheel that survives the skip, and apply lean only if it is set. The Lean field itself is left alone. Lean torque for a car with wheels in the air still works as before, including after a crash that left some wheels on.

CheckForCrash changes a little for free. Broken wheels no longer add grounded credit to Ammountneeded. GameIsOver already blocks a second GameOver, so this only keeps the count honest.

A test should crash a car at an acceleration between 30 and 40 so exactly wheels 0 and 1 break. It should then check that those colliders are disabled and that their wheelTorque entries are 0. For RWD, it should also check that wheelRPM equals the rear average. A second case at 50 or more should check that all four colliders are off and wheelRPM reads 0. A no-crash run should show the same wheelRPM and per-wheel torque as before for each drive and diff type.

@@ -70,6 +70,12 @@
 
     float[] wheelTorque;
 
+    /// <summary>
+    /// Set by GameOver for each wheel knocked off the car; Update and the torque split leave a
+    /// broken wheel out, and its collider no longer touches the ground.
+    /// </summary>
+    bool[] wheelBroken;
+
     private bool EmitDust = true;
     private ParticleEmitter Dust;
     public GameObject DustPrefab;
@@ -104,6 +110,7 @@
         sidewaysSlip= new float[4];
 
         wheelTorque= new float[4];
+        wheelBroken = new bool[4];
 
         for (int i = 0; i < 4; ++i) {
             GameObject g = new GameObject("Wheel Collider " + i);
@@ -250,11 +257,13 @@
         brake = 1;
         VehicleControl g = gameObject.GetComponent<VehicleControl>(); //disable movment control
         g.enabled = false;
-        // Wheels break from index 0 upward; nulling the slot makes Update stop positioning that
-        // wheel, which then gets a convex MeshCollider on its first child, a 10-mass Rigidbody
-        // with an upward push, and is detached from the car.
+        // Wheels break from index 0 upward; BreakWheel switches off the wheel's collider so it no
+        // longer holds up, drives or brakes the body, and the visual, its slot nulled, gets a
+        // convex MeshCollider on its first child, a 10-mass Rigidbody with an upward push, and
+        // is detached from the car.
         for (int i = 0; i <= AmmountOfWheelsToBreak-1; i++)
         {
+            BreakWheel(i);
             Transform child = wheelTransforms[i];
             GameObject w = child.gameObject;
             wheelTransforms[i] = null;
@@ -271,18 +280,44 @@
 
         StartCoroutine(ShowLevelControls());
     }
+
+    /// <summary>
+    /// Marks wheel i as knocked off: its WheelCollider, and the small SphereCollider Start put
+    /// beside it, are switched off so the body no longer rests on, is driven by or is braked by
+    /// that wheel, and Update and the torque split leave it out from then on.
+    /// </summary>
+    private void BreakWheel(int i)
+    {
+        wheelBroken[i] = true;
+        wheelTorque[i] = 0;
+
+        WheelCollider wc = wheelColliders[i];
+        wc.motorTorque = 0;
+        wc.brakeTorque = 0;
+        wc.enabled = false;
+
+        SphereCollider sc = wc.GetComponent<SphereCollider>();
+        if (sc) sc.enabled = false;
+    }
     private AudioSource dustroadsound;
     void Update() {
         //change pitch
         if (WindSound) WindSound.pitch = rigidbody.velocity.magnitude / 20f;
         // Torque is split before the wheel loop so each collider receives this frame's
-        // wheelTorque; wheelRPM is summed afresh inside the loop.
+        // wheelTorque; wheelRPM is summed afresh inside the loop over the driven wheels still on
+        // the car and divided by their count after it.
         wheelRPM = 0;
+        int drivenWheels = 0;
+        bool anyWheelLeft = false;
         SplitTorqueToDriveWheels(motorTorque);
 
         AmmountOfWheelsTouching = 0;
         for (int i = 0; i < 4; ++i) {
             WheelHit wh;
+
+            // A wheel knocked off in GameOver no longer touches, drives, brakes or steers the car.
+            if (wheelBroken[i]) continue;
+            anyWheelLeft = true;
 
             Transform wheelTransform = wheelTransforms[i];
             WheelCollider wc  = wheelColliders[i];
@@ -357,36 +392,34 @@
             wc.motorTorque = wheelTorque[i];
             wc.brakeTorque = brake * maxBrakePower;
 
+            // Each driven wheel still on the car adds its rpm; the sum is divided by their count
+            // after the loop, so AWD averages up to four wheels and FWD or RWD up to their pair.
+            bool driven = driveType == DriveType.AWD
+                || (driveType == DriveType.FWD && i < 2)
+                || (driveType == DriveType.RWD && i >= 2);
+            if (driven) {
+                wheelRPM += wc.rpm;
+                drivenWheels += 1;
+            }
+
             if (wheelTransform) {
                 if (i == 0 || i == 1) {
                     wheelTransform.localRotation = Quaternion.Euler(wheelSpeeds[i], steerAngle, 0);
                     wc.steerAngle = steerAngle;
-
-                    // Each driven wheel adds its share, so AWD averages four wheels and FWD or RWD
-                    // average their pair; a wheel whose transform is gone adds nothing.
-                    if (driveType == DriveType.AWD) {
-                        wheelRPM += wc.rpm / 4;
-                    }
-
-                    if (driveType == DriveType.FWD) {
-                        wheelRPM += wc.rpm / 2;
-                    }
                 } else {
-                    if (driveType == DriveType.AWD) {
-                        wheelRPM += wc.rpm / 4;
-                    }
-
-                    if (driveType == DriveType.RWD) {
-                        wheelRPM += wc.rpm / 2;
-                    }
-
                     wheelTransform.localRotation = Quaternion.Euler(wheelSpeeds[i], 0, 0);
                 }
             }
         }
 
-        // Lean torque is added once a frame, when no wheel touches the ground.
-        if (AmmountOfWheelsTouching == 0) {
+        // With every driven wheel gone there is nothing to average and wheelRPM stays 0.
+        if (drivenWheels > 0) {
+            wheelRPM /= drivenWheels;
+        }
+
+        // Lean torque is added once a frame, when no wheel touches the ground; a car with all
+        // four wheels knocked off rests on its body, so it gets none.
+        if (anyWheelLeft && AmmountOfWheelsTouching == 0) {
             rigidbody.AddTorque(Vector3.left * Lean); //lean
         }
 
@@ -444,39 +477,38 @@
     private void SplitTorqueToDriveWheels(float torque) {
         switch (driveType) {
             case DriveType.AWD:
-                if (diffType == DiffType.Locked) {
-                    LockDiff(0, 1, torque * frontBalanceForAWD);
-                    LockDiff(2, 3, torque * (1f - frontBalanceForAWD));
-                }else if(diffType == DiffType.Slip){
-                    SlipDiff(0, 1, torque * frontBalanceForAWD);
-                    SlipDiff(2, 3, torque * (1f - frontBalanceForAWD));
-                }else {
-                    LimitSlipDiff(0, 1, torque * frontBalanceForAWD);
-                    LimitSlipDiff(2, 3, torque * (1f - frontBalanceForAWD));
-                }
+                SplitPair(0, 1, torque * frontBalanceForAWD);
+                SplitPair(2, 3, torque * (1f - frontBalanceForAWD));
                 break;
 
             case DriveType.FWD:
-                if (diffType == DiffType.Locked) {
-                    LockDiff(0, 1, torque);
-                }else if(diffType == DiffType.Slip){
-                    SlipDiff(0, 1, torque);
-                }else {
-                    LimitSlipDiff(0, 1, torque);
-                }
-
+                SplitPair(0, 1, torque);
                 break;
 
             case DriveType.RWD:
-                if (diffType == DiffType.Locked) {
-                    LockDiff(2, 3, torque);
-                }else if(diffType == DiffType.Slip){
-                    SlipDiff(2, 3, torque);
-                }else {
-                    LimitSlipDiff(2, 3, torque);
-                }
-
+                SplitPair(2, 3, torque);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Splits one pair's torque through the differential while both wheels are on; once one is
+    /// knocked off the other takes the whole share and the broken one none, and a pair with both
+    /// wheels gone gets nothing.
+    /// </summary>
+    private void SplitPair(int a, int b, float torque) {
+        if (wheelBroken[a] || wheelBroken[b]) {
+            wheelTorque[a] = wheelBroken[a] ? 0 : torque;
+            wheelTorque[b] = wheelBroken[b] ? 0 : torque;
+            return;
+        }
+
+        if (diffType == DiffType.Locked) {
+            LockDiff(a, b, torque);
+        }else if(diffType == DiffType.Slip){
+            SlipDiff(a, b, torque);
+        }else {
+            LimitSlipDiff(a, b, torque);
         }
     }
     void OnCollisionEnter(Collision collision)
